A request attribute can carry only one value today. When a caller needs a multi-valued attribute, such as a list of requested keywords, it has to fake the additional values itself. It does this by building one parameter per extra value with a null name, so a zero name length ends up on the wire. That makes every caller know the IPP encoding and gives one attribute several nameless entries. It should be possible to build a single parameter with several values and get the correct additional-value encoding. Requests built the existing way must still produce the same bytes.

Right now an `IPPParameter` holds exactly one `value` byte array, and `Attribute(IPPParameter)` turns it into at most one `IPPValue`. `Attribute.WriteBytes` writes the tag byte, the big-endian name length, the name bytes, and then only `First`: its length and its bytes. If there are no values, it writes a zero length instead. The comment there says it openly: only the first value is written, even when more were added through `AddValue`.

IPP attributes are often sets of values. The protocol already has a shape for that. After the first value, each further value is written as its own tag byte, a zero name length, a value length and the value bytes. The program already relies on this shape, in a roundabout way. It builds keyword parameters with a null name, `new IPPParameter(ValueTag.KEYWORD, null, attrValue)`, one per keyword. A null name gives `nameLength` 0, so each of those parameters happens to serialise as exactly one additional value of whatever named attribute came before it. It works, but only because the caller knows the wire format and lists the parameters in the right order. The model also gets no single attribute holding the whole set.

What I want is a parameter that carries several values and an attribute that writes them in that additional-value form. It has to be an additive change. Every existing constructor call must still resolve to the same overload. Every existing parameter must still serialise byte for byte as before, including the null-name workaround, which keeps working unchanged.

The obvious way would be to let `WriteBytes` write every entry in `Values` whenever there is more than one. I don't want that. `AddValue` is a public-to-the-assembly method that already appends to `Values`, and the response parser most likely uses it to collect additional values it reads back. An attribute filled that way is probably never written, but I can't be sure nothing writes one today. Writing those extra values would change bytes that someone may depend on. So I keep the old behaviour as the default. Writing all values becomes something the attribute opts into, and only the parameter constructor sets that. A new boolean field `writeAllValues` on `Attribute`, false by default, does this. `WriteBytes` only walks past `First` when it is set.

On the parameter side I add a field `additionalValues`, a `List<Byte[]>`. It stays null for every existing constructor, so all current parameters have no extra values. Two new constructors fill it. One takes a `string[]` and encodes every element the same way the single-string constructor does. The other takes a `Byte[][]` for values that are already encoded, such as integers. The first element goes into `value` as before, and the rest go into `additionalValues`. I keep `value` as the first element rather than moving everything into one list. That way `Attribute(IPPParameter)`, the no-value logic and anything else reading `param.value` behave the same for multi-valued parameters.

The rule for string encoding, ASCII for `OCTETSTRING_UNSPECIFIEDFORMAT` and UTF-8 otherwise, now has to apply in two constructors. I move it into a private static `EncodeValue` helper and call it from both, so the rule lives in one place. The single-string constructor still produces identical bytes for every tag.

Overload resolution needs a check. A string literal or string variable as the third argument still picks the `string` overload, because a `string` does not convert to `string[]`. A `Byte[]` still picks the `Byte[]` overload, because there is no conversion from `Byte[]` to `Byte[][]`. The two-argument constructor is untouched. I deliberately avoid `params`, so a lone string can never fall into the array form.

Empty and odd inputs need defined behaviour. A null or empty array leaves `value` null. The attribute then becomes `OUTOFBAND_NO_VALUE` with a zero value length, exactly as the two-argument constructor does. A `Byte[][]` whose first element is null also leaves `value` null. In `Attribute(IPPParameter)` I only add the additional values when the first value exists. Otherwise an out-of-band no-value attribute would suddenly carry members, which makes no sense. A null entry among the additional byte arrays is skipped rather than written with a length the writer could not compute. A null string element throws from `Encoding.GetBytes`, the same as passing null to the single-string constructor today.

In `WriteBytes`, the additional values use `valueTag`, the attribute's own tag. That is right because every member of the set shares the tag the parameter was built with. The zero name length goes through `Utils.ConvertToBigEndian((short)0)`, the same way the no-value branch already writes its zero length. Each value length is `(short)Values[i].Length`, mirroring how `First.Length` is written. The loop starts at index 1, because index 0 is `First` and has already been written with the attribute's name.

Here is an example. A keyword parameter named "requested-attributes" has the values "printer-info" and "printer-name". Today it can't be expressed in one parameter. The caller writes a named parameter with "printer-info", then a null-named one with "printer-name". That gives the keyword tag byte, length 20, the 20 name bytes, length 12, "printer-info", then the keyword tag byte, length 0, length 12, "printer-name". With the new string-array constructor, one `Attribute` is produced with two values and `writeAllValues` set. It writes exactly the same sequence of bytes, so the server sees the same request. The model, though, holds one attribute.

A second example covers the unchanged path. The parameter is "document-name" with a single string value. It goes through the string constructor and `EncodeValue`, gets UTF-8 bytes as before, and `additionalValues` stays null. The attribute has one value and `writeAllValues` stays false, so `WriteBytes` writes tag, name length, name, value length and value, and nothing after. An attribute built from a tag and a name and then extended with `AddValue` still writes only its first value, because its flag is never set.

Several comments become false and need fixing. The file header says each attribute writes "its first value". The `WriteBytes` comment says only the first value is written. The string constructor's encoding comment moves to the helper. The header should describe the additional-value layout that multi-valued parameters now produce.

A test should check the following. A single-string parameter serialises byte for byte as before. A string-array parameter with two entries produces the same bytes as the old named-plus-null-named pair. An empty array yields the no-value tag followed by a zero value length. An attribute filled through `AddValue` with two values still writes only the first. The ASCII rule for the unspecified-format octet string should also be covered for the array constructor, since it now shares the helper.

@@ -2,7 +2,9 @@
  * Builds the binary form of request attributes. An IPPParameter holds a value tag, a name and
  * value bytes, and an Attribute is made from it or from a tag and a name. An AttributeSet writes
  * its delimiter byte and then each attribute, and each attribute writes a tag byte, a two-byte
- * name length, the name bytes, a two-byte value length and its first value.
+ * name length, the name bytes, a two-byte value length and its first value. An attribute made
+ * from a parameter with several values then writes each further value as its own tag byte, a
+ * zero name length, a two-byte value length and the value bytes.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
 		internal short nameLength;
 		internal string name;
 		internal List<IPPValue> Values;
+		// Set only for attributes built from a multi-valued IPPParameter; when it is false
+		// WriteBytes writes just the first value, as it always has.
+		internal bool writeAllValues;
 
 		internal IPPValue First
 		{
@@ -78,6 +83,18 @@
 			// Only a non-null value is stored, so a no-value attribute keeps an empty Values list.
 			if (value != null)
 				Values.Add(new IPPValue(value));
+
+			// Further values of a multi-valued parameter follow the first one. They are kept only
+			// when there is a first value, so a no-value attribute never gains members.
+			if (value != null && param.additionalValues != null && param.additionalValues.Count > 0)
+			{
+				foreach (Byte[] additional in param.additionalValues)
+				{
+					if (additional != null)
+						Values.Add(new IPPValue(additional));
+				}
+				writeAllValues = true;
+			}
 		}
 
 		internal void AddValue(IPPValue value)
@@ -93,12 +110,24 @@
 			writer.Write(Utils.ConvertToBigEndian(nameLength));
 			if (nameLength != 0)
 				writer.Write(Encoding.UTF8.GetBytes(name));
-			// Only the first value is written even when more were added; with no values, a zero
-			// length ends the attribute.
+			// The first value follows the name. Values added later through AddValue are not
+			// written unless the attribute came from a multi-valued parameter; with no values, a
+			// zero length ends the attribute.
 			if(Values != null && Values.Count > 0)
 			{
 				writer.Write(Utils.ConvertToBigEndian((short)First.Length));
 				writer.Write(First.GetBytes());
+				if (writeAllValues)
+				{
+					// Each additional value repeats the value tag with a zero name length.
+					for (int i = 1; i < Values.Count; i++)
+					{
+						writer.Write((byte)valueTag);
+						writer.Write(Utils.ConvertToBigEndian((short)0));
+						writer.Write(Utils.ConvertToBigEndian((short)Values[i].Length));
+						writer.Write(Values[i].GetBytes());
+					}
+				}
 			}
 			else
 				writer.Write(Utils.ConvertToBigEndian((short)0));
@@ -140,6 +169,8 @@
 		internal ValueTag valueTag;
 		internal string name;
 		internal Byte[] value;
+		// Values after the first one of a multi-valued parameter; null for single values.
+		internal List<Byte[]> additionalValues;
 
 		internal IPPParameter(DelimiterTag delimiterTag)
 		{
@@ -157,19 +188,61 @@
 		{
 			this.valueTag = valueTag;
 			this.name = name;
+			this.value = EncodeValue(valueTag, value);
+		}
+
+		internal IPPParameter(ValueTag valueTag, string name)
+		{
+			this.valueTag = valueTag;
+			this.name = name;
+			this.value = null;
+		}
+
+		internal IPPParameter(ValueTag valueTag, string name, string[] values)
+		{
+			this.valueTag = valueTag;
+			this.name = name;
+			// A null or empty list leaves the value null, which makes an out-of-band no-value
+			// attribute just as the constructor without a value does.
+			if (values == null || values.Length == 0)
+			{
+				this.value = null;
+				return;
+			}
+			this.value = EncodeValue(valueTag, values[0]);
+			if (values.Length > 1)
+			{
+				additionalValues = new List<Byte[]>();
+				for (int i = 1; i < values.Length; i++)
+					additionalValues.Add(EncodeValue(valueTag, values[i]));
+			}
+		}
+
+		internal IPPParameter(ValueTag valueTag, string name, Byte[][] values)
+		{
+			this.valueTag = valueTag;
+			this.name = name;
+			if (values == null || values.Length == 0)
+			{
+				this.value = null;
+				return;
+			}
+			this.value = values[0];
+			if (values.Length > 1)
+			{
+				additionalValues = new List<Byte[]>();
+				for (int i = 1; i < values.Length; i++)
+					additionalValues.Add(values[i]);
+			}
+		}
+
+		private static Byte[] EncodeValue(ValueTag valueTag, string value)
+		{
 			// The unspecified-format octet string is encoded as ASCII and every other tag as
 			// UTF-8.
 			if(valueTag == ValueTag.OCTETSTRING_UNSPECIFIEDFORMAT)
-				this.value = Encoding.ASCII.GetBytes(value);
-			else
-				this.value = Encoding.UTF8.GetBytes(value);
-		}
-
-		internal IPPParameter(ValueTag valueTag, string name)
-		{
-			this.valueTag = valueTag;
-			this.name = name;
-			this.value = null;
+				return Encoding.ASCII.GetBytes(value);
+			return Encoding.UTF8.GetBytes(value);
 		}
 	}
 }
